The end-to-end tests pin down only a few paths of the converter. Text input is tried in a single encoding, UTF-16 little-endian with a byte order mark. Nothing checks empty files, empty documents or blank paragraphs. Nothing checks that a destination folder that already exists is accepted, or that calling with no arguments at all is rejected. No test asserts which files end up in the destination or that the source files are left alone. These are the behaviours users rely on, so they should be covered: more encodings, empty inputs, blank lines, reused destinations, and exact output listings.

The tests run the converter through its assembly entry point with a source and a destination folder. Each test compares the single status line and reads back chosen files. The `Text` helper reads a destination file as UTF-8 and strips a leading U+FEFF. Each check therefore confirms two things at once: the content, and that the result is UTF-8. That property is what makes more encoding cases cheap to add.

Text conversion is the clearest gap today. `DocumentsAndTextBecomeUtf8Text` writes "héllo 中文" with `Encoding.Unicode`, which is little-endian UTF-16 with a BOM, and expects the same string back. That is one combination. The converter probably detects the source encoding from the byte order mark, with UTF-8 as the fallback, but the tests never show it. A regression that broke UTF-8 with a BOM, UTF-8 without one, or any big-endian form would still pass.

I want one parameterised theory rather than copies of the documents test. The case list is the meaningful part: UTF-8 with and without a BOM, UTF-16, UTF-16BE, UTF-32 and UTF-32BE. Each gets the same body. The theory takes an encoding name and a bool for the byte order mark. It writes the preamble by hand and then the encoded text, so UTF-8 can appear in both forms. File.WriteAllText would always emit or always omit the BOM for a given encoding object, so it cannot express that case. The other encodings only run with the BOM, because UTF-16 or UTF-32 without one is ambiguous and no converter can be expected to guess it.

Take the UTF-16BE case as an example. The file starts FE FF, followed by 00 68, 00 E9 and so on for "héllo 中文". The present tests never feed such bytes in, so a wrong result would go unnoticed. The new theory expects "OK" and then `Text("notes.txt")` to equal "héllo 中文". If the converter decoded the input as UTF-8, or copied it through unchanged, the UTF-8 decode in `Text` would give replacement characters or interleaved NULs, and the equality would fail. The UTF-8-without-BOM case starts directly with 68 C3 A9. It should come back identical, which pins the fallback.

Empty inputs are the next gap. A zero-length text file and a document whose body has no paragraphs are ordinary in real folders. They are the inputs where a converter most easily skips writing, throws on an empty body, or writes something spurious. `WriteDocx` already takes a params array, so calling it with no paragraphs gives an empty `Body`. `File.WriteAllText` with "" and no encoding argument writes zero bytes. The new test expects "OK" plus empty "empty.txt" and "nothing.txt". For "nothing.docx" today there is no assertion; afterwards the output must exist and be "". If it is missing, `File.ReadAllBytes` inside `Text` throws and the test fails, which is the point.

Blank paragraphs deserve their own case. The existing comment says paragraphs are joined by Environment.NewLine with no trailing newline. The consequence for an empty paragraph is untested. With "first", "" and "last" as paragraphs, a plain join gives "first", two newlines, then "last". A converter that dropped empty paragraphs would give a single newline and silently lose the document's visual spacing. I expect the two-separator form, because that is what the stated joining rule implies.

For the destination folder, `FoldersThatCannotBeUsedAreReported` shows that a destination which cannot be created is reported as "create directory error". Nothing shows that an existing destination passes. That is the common case of re-running into the same output folder. The new test creates Dst before the run, converts one small text file, and expects "OK" and the text back. I deliberately leave stale files out of Dst. Whether the converter clears, keeps or overwrites them is not established here, and I do not want to invent that rule.

For arguments, `ArgumentsMissingOrEmptyTouchNoFile` covers one argument and empty strings. It never calls the entry point with an empty array. `Run` is declared with params, so `Run()` passes a zero-length string[], the shape Main receives from a bare command line. It should print "args error" like the other malformed calls. I put it first in that test so the later assertion, that Dst still does not exist, also covers this call.

The existing file-level tests only probe named files. `FilesAreCopiedButArchivesAreNot` checks that image.png arrives byte for byte and that empty.zip does not. It would still pass if the converter also dropped an unexpected extra file into Dst, or if it moved the image instead of copying it. I add a small helper that lists the file names directly under Dst, sorted ordinally so the comparison does not depend on file system enumeration order. In this test the listing must be exactly "image.png", and the source image must still hold the same bytes.

The same helper sharpens the documents test. After the run, Dst must contain exactly "inner.txt", "letter.txt" and "notes.txt". That pins three things: documents are converted and not also copied, the archive "a.ZIP" is not copied, and the extracted "inner.DOCX" yields one output. The helper looks only at top-level files, so whatever the converter does with subfolders does not enter the comparison. That is why I do not reuse it in the archive test, where a "sub" folder is extracted.

I considered extending `DocumentsAndTextBecomeUtf8Text` instead of adding new tests. That would turn one test into a long list of unrelated expectations, and one failure would hide the rest. Separate facts and one theory keep each behaviour independently reported. The existing assertions stay exactly as they are; every new check only adds to them.

Only tools already in use are needed. `Directory`, `Path`, `File` and `Encoding` are imported through System.IO and System.Text. `Concat`, `Select`, `OrderBy` and `ToArray` come from System.Linq, which is already imported. `StringComparer` lives in System. `Encoding.GetEncoding` accepts "utf-16BE", "utf-32" and "utf-32BE" on current .NET without a code page provider, because those encodings are built in. xUnit's `Theory` and `InlineData` come from the Xunit namespace the file already uses. No new using is required.

Names matter because the expected outputs depend on them. Two sources may not share a base name in one test, since "x.txt" and "x.docx" would both map to "x.txt". So the empty-inputs test uses "empty.txt" and "nothing.docx". Each theory case gets a fresh root, because xUnit builds a new instance per case, so repeated "notes.txt" files never collide.

Some of these expectations rest on behaviour that is only probable from the existing tests. These include BOM-based detection for UTF-32, output for an empty document, and blank paragraphs kept by the join. If any of them fails, the failure shows where the converter's rules differ from what its present tests suggest, which is the information these tests are meant to give.

@@ -55,6 +55,13 @@
             return Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(Dst, name))).TrimStart('\uFEFF');
         }
 
+        private string[] Outputs()
+        {
+            // Sorting by ordinal order keeps the comparison independent of the order in which the
+            // file system lists the files.
+            return Directory.GetFiles(Dst).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         private static void WriteDocx(string path, params string[] paragraphs)
         {
             using (var word = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
@@ -67,6 +74,7 @@
         [Fact]
         public void ArgumentsMissingOrEmptyTouchNoFile()
         {
+            Assert.Equal("args error", Run());
             Assert.Equal("args error", Run(root));
             Assert.Equal("args error", Run(root, ""));
             // Dst must still be missing afterwards, which shows that invalid arguments are
@@ -86,6 +94,18 @@
         }
 
         [Fact]
+        public void ExistingDestinationFolderIsUsed()
+        {
+            Directory.CreateDirectory(Src);
+            // A destination that is already there must be accepted rather than reported as a
+            // folder that cannot be created.
+            Directory.CreateDirectory(Dst);
+            File.WriteAllText(Path.Combine(Src, "notes.txt"), "kept");
+            Assert.Equal("OK", Run(Src, Dst));
+            Assert.Equal("kept", Text("notes.txt"));
+        }
+
+        [Fact]
         public void FilesAreCopiedButArchivesAreNot()
         {
             Directory.CreateDirectory(Src);
@@ -95,6 +115,21 @@
             Assert.Equal("OK", Run(Src, Dst));
             Assert.Equal(image, File.ReadAllBytes(Path.Combine(Dst, "image.png")));
             Assert.False(File.Exists(Path.Combine(Dst, "empty.zip")));
+            // Copying leaves the source untouched, and nothing but the copied file reaches Dst.
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(Src, "image.png")));
+            Assert.Equal(new[] { "image.png" }, Outputs());
+        }
+
+        [Fact]
+        public void EmptyTextAndDocumentsGiveEmptyText()
+        {
+            Directory.CreateDirectory(Src);
+            File.WriteAllText(Path.Combine(Src, "empty.txt"), "");
+            // A document without any paragraph still gets an output file.
+            WriteDocx(Path.Combine(Src, "nothing.docx"));
+            Assert.Equal("OK", Run(Src, Dst));
+            Assert.Equal("", Text("empty.txt"));
+            Assert.Equal("", Text("nothing.txt"));
         }
 
         [Fact]
@@ -117,6 +152,16 @@
             // The second run fails because this .rar file holds no valid archive data.
             File.WriteAllText(Path.Combine(Src, "b.rar"), "not an archive");
             Assert.Equal("compress file error", Run(Src, Dst));
+        }
+
+        [Fact]
+        public void BlankParagraphsKeepTheirLines()
+        {
+            Directory.CreateDirectory(Src);
+            WriteDocx(Path.Combine(Src, "gaps.docx"), "first", "", "last");
+            Assert.Equal("OK", Run(Src, Dst));
+            // An empty paragraph still counts, so two separators stand between its neighbours.
+            Assert.Equal("first" + Environment.NewLine + Environment.NewLine + "last", Text("gaps.txt"));
         }
 
         [Fact]
@@ -139,6 +184,28 @@
             // Paragraphs are joined by Environment.NewLine, with no trailing newline.
             Assert.Equal("first" + Environment.NewLine + "second", Text("letter.txt"));
             Assert.Equal("zipped", Text("inner.txt"));
+            // Documents and text are converted rather than copied, and the archive itself is not
+            // copied either.
+            Assert.Equal(new[] { "inner.txt", "letter.txt", "notes.txt" }, Outputs());
+        }
+
+        [Theory]
+        [InlineData("utf-8", true)]
+        [InlineData("utf-8", false)]
+        [InlineData("utf-16", true)]
+        [InlineData("utf-16BE", true)]
+        [InlineData("utf-32", true)]
+        [InlineData("utf-32BE", true)]
+        public void TextInCommonEncodingsBecomesUtf8(string name, bool bom)
+        {
+            Directory.CreateDirectory(Src);
+            Encoding encoding = Encoding.GetEncoding(name);
+            // The preamble is written separately so that UTF-8 can be given with and without a
+            // byte order mark.
+            byte[] preamble = bom ? encoding.GetPreamble() : new byte[0];
+            File.WriteAllBytes(Path.Combine(Src, "notes.txt"), preamble.Concat(encoding.GetBytes("héllo 中文")).ToArray());
+            Assert.Equal("OK", Run(Src, Dst));
+            Assert.Equal("héllo 中文", Text("notes.txt"));
         }
     }
 }
